Make the letterbox bars and the demo fade safe to trigger at any moment. Today a show or hide request that arrives while the bars are moving can leave two animations fighting over the same bars, and a second fade request is cut off when the first one finishes. A zero duration also leaves the recorded state wrong. Wanted: a repeated request does nothing, an opposite one turns the bars round from their current height, a zero duration snaps and settles at once, and a new fade replaces the running one. Existing calls and the returned fade delay must stay as they are.

TurnOn and TurnOff are public, but they are only safe when called from the state switch. Each one starts a coroutine and stores it in lerpRoutine, without stopping the previous one or touching state. The care lives in the caller: the switch checks state, calls EndLerp when reversing, calls the method, and then writes In or Out itself. Anyone else who calls these methods gets none of that.

The worst case is a reversal through the public methods. Both coroutines share letterboxTime, one adding Time.deltaTime and the other subtracting it. Suppose the bars are on their way out with letterboxTime at 0.2, the duration at its default .333, and a steady frame of 0.05. TurnOn runs its first step at once and makes it 0.25. On the next frame the outgoing routine brings it back to 0.2 and the incoming one returns it to 0.25. Neither loop condition ever fails, so the bars hang at about 0.75 of their travel.

That situation is also hard to recover from. lerpRoutine holds only the most recently started coroutine, so a later EndLerp stops one of the two and the other keeps running unseen. A repeated TurnOn in the same direction is milder: two routines both add to the same time, and the bars move at twice the intended speed.

A second weakness is the order in which state is written. StartCoroutine runs the routine up to its first yield before returning. With a zero letterboxDuration there is no yield at all, so the routine sets On and returns, and then the switch overwrites it with In. The bars sit fully shown while state claims they are still moving. The switch tolerates this because it treats In and On alike when hiding, but the field is simply wrong.

The zero duration also shows that letterboxTime is a poor record of position. Snapping on never advances it, so it stays at 0 while the bars are at 1. If the public duration is then raised to .333 and the bars are hidden with a 0.1 frame, the time becomes -0.1, the ratio clamps to 0, and the bars vanish in one step instead of sliding out.

There is already a better record: _letterboxPercent, which InternalUpdatePercent maintains as the fraction actually applied to the bars. I make that the only position and drop letterboxTime. Each frame moves the fraction towards its target by Time.deltaTime divided by letterboxDuration. In the raised-duration case the first step now gives about 0.70. In the hanging case the bars start at about 0.60 and go to about 0.75, then 0.90, then 1.

Once position is a fraction and a target, the two coroutines differ only in the target and in the state they finish with, so one routine can serve both directions. I prefer that to patching each of them, because the bug comes from having two independent writers. A single entry point that always stops the running routine before starting another makes a second writer impossible.

Setting the state belongs in that same entry point. It writes In or Out before StartCoroutine, so nothing can overwrite a result the routine has already produced. For a duration of zero or less it applies the target, writes On or Off and returns without starting anything. The state switch then reduces to choosing TurnOn or TurnOff from shouldBeIn, and the decision that produces shouldBeIn is untouched.

An alternative is to keep the switch as it is and make the public methods private. That would hide the problem, but it could break callers that are entitled to use them today, and it would leave the zero-duration and position errors in place. Guarding inside TurnOn and TurnOff keeps both signatures and gives every caller the same rules.

Two small differences follow for callers. A direct TurnOn now records In straight away, so a later game event that does not want the bars can reverse them mid-move, where today state still reads Off until the slide finishes and such an event is ignored. Also, today the time may run past the duration by part of a frame, and hiding first has to work off that excess; the fraction stops exactly at 1, so hiding moves from its first step.

I keep the shape of the loop: it moves the bars, yields, and then tests, so the resting state is still recorded on the frame after the target is reached. The exact comparison with the target is sound because Mathf.MoveTowards returns the target itself once the remainder fits in the step. A frame with no delta time simply leaves the bars where they are. Since letterboxDuration is public and may change mid-move, the routine takes a full step if it drops to zero, rather than dividing by it.

The demo fade has the same flaw. DoDemoFadeToBlack starts a routine without remembering it. With the default fadeTotalDuration of 2 and a second call one second after the first, the first routine finishes when the second is one second in, which is about where the curve is black. It sets alpha to 0 and deactivates the object, so the screen pops clear and the rest of the second fade plays on a hidden object.

Keeping a reference to the fade and stopping it before starting another fixes this. The new fade still begins from clear, as it does now, so the returned fadeInDuration remains the right wait. GardenConstellation uses that returned value as its delay, so the value and the signature must not move. I considered ignoring a second call while a fade runs, but then the returned delay would be wrong for that caller.

Tests should pin a reversal halfway in each direction, checking that the fraction continues from where it was and that only one routine advances it. They should also cover a repeated TurnOn taking no extra step, a zero duration ending in On or Off at once, and hiding after the duration is raised from zero. For the fade, a second call at one second should leave the object active past the two-second mark and deactivate it only when the second fade ends. Deactivating the helper itself mid-move still kills its coroutines, and I leave that as a separate matter.

@@ -25,6 +25,7 @@
         new Keyframe(1.0f, 0.0f));
     public float fadeTotalDuration = 2.0f;
     public float fadeInDuration = 1.0f; // This is a magic number based off some rough timings - should be relative to the fadeTotalDuration
+    private Coroutine fadeRoutine;			// Keep track of the fade, so a new one can replace it
 
     /// <summary>
     /// Block reasons in this mask never cause letterboxing on their own.
@@ -44,11 +45,9 @@
     }
     /// <summary>
     /// Off and On are at rest; In and Out mean a coroutine is animating the bars.
+    /// NOTE: only BeginLerp and the coroutine it starts may change this
     /// </summary>
     private LetterboxState state = LetterboxState.Off;
-
-    // Lerp support
-    private float letterboxTime = 0f; // Current time on the lerp
 
     // Cache last know state
     [System.NonSerialized]
@@ -58,7 +57,7 @@
     [System.NonSerialized]
     private Act _act;
     [System.NonSerialized]
-    private float _letterboxPercent = 0f;
+    private float _letterboxPercent = 0f; // How far in the bars are (0 to 1); every lerp starts from here
 
     void InternalUpdatePercent(float value)
     {
@@ -159,39 +158,15 @@
             }
         }
 
-        // Do the letterbox showing the blocking
+        // Both calls ignore repeated requests and handle reversing a running animation, so there is
+        // no need to look at the current state here.
         if (shouldBeIn)
         {
-            // In and On are left alone, so repeated requests don't restart a running animation.
-            if (state == LetterboxState.Off)
-            {
-                TurnOn();
-                state = LetterboxState.In;
-            }
-            else if (state == LetterboxState.Out)
-            {
-                // end the other animation
-                EndLerp();
-                // letterboxTime is not reset, so the bars continue from their current height
-                // instead of jumping.
-                TurnOn();
-                state = LetterboxState.In;
-            }
+            TurnOn();
         }
         else
         {
-            // Do the letterbox hiding
-            if (state == LetterboxState.On)
-            {
-                TurnOff();
-                state = LetterboxState.Out;
-            }
-            else if (state == LetterboxState.In)
-            {
-                EndLerp();
-                TurnOff();
-                state = LetterboxState.Out;
-            }
+            TurnOff();
         }
     }
 
@@ -201,87 +176,101 @@
     /// </summary>
     void EndLerp()
     {
-        // lerpRoutine is not cleared here; the next TurnOn or TurnOff call overwrites it.
         if (lerpRoutine != null)
         {
             StopCoroutine(lerpRoutine);
+            lerpRoutine = null;
         }
     }
 
     /// <summary>
     /// Begin a Lerp to turn the helper on
+    /// NOTE: safe to call at any time; does nothing if the bars are already on or on their way in
     /// </summary>
     public void TurnOn()
     {
-        lerpRoutine = StartCoroutine(TurnOn_Coroutine());
+        if (state == LetterboxState.In || state == LetterboxState.On)
+        {
+            return;
+        }
+
+        BeginLerp(1f, LetterboxState.In, LetterboxState.On);
     }
 
     /// <summary>
     /// Begin a Lerp to turn the helper off
+    /// NOTE: safe to call at any time; does nothing if the bars are already off or on their way out
     /// </summary>
     public void TurnOff()
     {
-        lerpRoutine = StartCoroutine(TurnOff_Coroutine());
-    }
-
-    /// <summary>
-    /// Lerps the bars to the desired values
-    /// NOTE: Finishes in 'On' state
-    /// </summary>
-    /// <returns>The on coroutine.</returns>
-    IEnumerator TurnOn_Coroutine()
-    {
-        // A zero or negative duration skips the animation and snaps straight to fully on.
-        if (letterboxDuration > 0f)
-        {
-            do
+        if (state == LetterboxState.Out || state == LetterboxState.Off)
+        {
+            return;
+        }
+
+        BeginLerp(0f, LetterboxState.Out, LetterboxState.Off);
+    }
+
+    /// <summary>
+    /// Replaces any running lerp with one that moves the bars from their current height to the target
+    /// </summary>
+    /// <param name="targetPercent">1 for fully shown, 0 for fully hidden.</param>
+    /// <param name="movingState">State while the bars are animating.</param>
+    /// <param name="restState">State once the bars have reached the target.</param>
+    void BeginLerp(float targetPercent, LetterboxState movingState, LetterboxState restState)
+    {
+        EndLerp();
+
+        // A zero or negative duration skips the animation and snaps straight to the target.
+        if (letterboxDuration <= 0f)
+        {
+            InternalUpdatePercent(targetPercent);
+            state = restState;
+            return;
+        }
+
+        // The state is set first because StartCoroutine already runs the routine up to its first yield.
+        state = movingState;
+        lerpRoutine = StartCoroutine(Lerp_Coroutine(targetPercent, restState));
+    }
+
+    /// <summary>
+    /// Lerps the bars to the target, in either direction
+    /// NOTE: Finishes in the given rest state
+    /// </summary>
+    /// <returns>The lerp coroutine.</returns>
+    IEnumerator Lerp_Coroutine(float targetPercent, LetterboxState restState)
+    {
+        do
+        {
+            // The duration can be changed during the lerp, so a full step is taken if it drops to zero.
+            float step = letterboxDuration > 0f ? Time.deltaTime / letterboxDuration : 1f;
+            // MoveTowards never passes the target and lands on it exactly.
+            InternalUpdatePercent(Mathf.MoveTowards(_letterboxPercent, targetPercent, step));
+            yield return null;
+        } while (_letterboxPercent != targetPercent);
+
+        state = restState;
+        lerpRoutine = null;
+    }
+
+    /// <summary>
+    /// Seconds the bars take for their full travel; a reversed lerp only takes its share of this.
+    /// Zero or less snaps the bars without animating.
+    /// </summary>
+    public float letterboxDuration = .333f;
+
+    public float DoDemoFadeToBlack()
+    {
+        if (DEMO_fullscreenFadeOut != null)
+        {
+            // A fade that is still running would hide the canvas in the middle of the new one, so it
+            // is replaced. The new fade starts from clear, which keeps the returned wait time right.
+            if (fadeRoutine != null)
             {
-                // letterboxTime is not clamped, so it can pass letterboxDuration; the ratio is
-                // clamped instead.
-                letterboxTime += Time.deltaTime * 1;
-                float ratio = Mathf.Clamp01(letterboxTime / letterboxDuration);
-                InternalUpdatePercent(ratio);
-                yield return null;
-            } while (letterboxTime < letterboxDuration);
-        }
-
-        // The final frame is forced to exactly 1 whatever the frame timing.
-        InternalUpdatePercent(1f);
-        state = LetterboxState.On;
-        lerpRoutine = null;
-    }
-
-    /// <summary>
-    /// Lerps the bars off
-    /// NOTE: Finishes in the 'Off' state
-    /// </summary>
-    /// <returns>The off coroutine.</returns>
-    IEnumerator TurnOff_Coroutine()
-    {
-        if (letterboxDuration > 0f)
-        {
-            do
-            {
-                // The reverse lerp counts down from wherever the previous lerp left letterboxTime.
-                letterboxTime -= Time.deltaTime;
-                float ratio = Mathf.Clamp01(letterboxTime / letterboxDuration);
-                InternalUpdatePercent(ratio);
-                yield return null;
-            } while (letterboxTime > 0f);
-        }
-
-        InternalUpdatePercent(0f);
-        state = LetterboxState.Off;
-        lerpRoutine = null;
-    }
-
-    public float letterboxDuration = .333f;
-
-    public float DoDemoFadeToBlack()
-    {
-        if (DEMO_fullscreenFadeOut != null)
-        {
-            StartCoroutine(DemoFadeToBlackRoutine());
+                StopCoroutine(fadeRoutine);
+            }
+            fadeRoutine = StartCoroutine(DemoFadeToBlackRoutine());
             // Returns the caller's wait time, not the full duration; this is the point when the
             // default curve reaches full black.
             return fadeInDuration;
@@ -308,5 +297,6 @@
         // Reset after the loop because the last evaluated frame may fall short of the curve's end.
         DEMO_fullscreenFadeOut.alpha = 0;
         DEMO_fullscreenFadeOut.gameObject.SetActive(false);
+        fadeRoutine = null;
     }
 }
